An angle piece of unknown direction always gets its left or right image from two things: whether it goes in or out, and which side its column is on. A caller who needs the opposite bend at one position can only choose a different sub type, and then the image no longer follows direction and column side. It should be possible to ask for the swapped image on an individual piece, both when it is created and later on. Pieces that do not ask for it must look as they do today, and existing ways of creating pieces must keep working.

GetIndex decides the bend of an unknown-direction angle from two inputs only. When m_Dir is dirOut and the sub type equals GO_ANGLE, it returns LEFT if m_Column.m_nSide is 1 and RIGHT otherwise. When m_Dir is dirIn, the two results trade places. Nothing on the piece itself can influence that choice, so two angles with the same direction in the same column always bend the same way.

The workaround available today is to give the piece a sub type other than GO_ANGLE. Such a piece falls through to the final return, which uses the sub type as the image. That gives a fixed picture, but the piece stops reacting to direction and column side, so it would have to be corrected by hand whenever either one changes. What is missing is a setting that is relative to the automatic choice, not one that replaces it.

I therefore want a boolean on the piece, m_bMirrorAngle, that means "the opposite of what would normally be drawn". I considered storing an explicit left or right instead, but that would only repeat what a fixed sub type already does. A relative flag keeps the existing rule in charge: if the piece goes from dirOut to dirIn, the mirrored image flips along with the normal one.

In GetIndex, the dirOut and dirIn branches are the same test with the results exchanged. Adding the flag to each branch separately would mean writing the same condition twice and keeping both in step. I would rather enter one branch for a GO_ANGLE that goes in or out, and start with a bool that is true when the column is on side 1. That bool is inverted for dirIn and inverted again when m_bMirrorAngle is set, and the last line turns it into LEFT or RIGHT. Each inversion then stands for one reason, which is easy to check against the old rule.

Take an angle with dirOut in a column whose m_nSide is 1. The present lines return LEFT; the new ones also return LEFT with the flag off, and RIGHT with it on. For dirIn in a column whose m_nSide is 2, the present lines take the else path and return LEFT. In the new lines the bool starts false, dirIn makes it true, and the result is LEFT again; with the flag on it becomes false and the result is RIGHT.

The three-argument constructor has to stay exactly as it is, because PipeCollection creates its pieces through it. I add an overload with a fourth bool parameter that chains to the existing constructor and then sets the field. A piece built the old way leaves the bool field at false, its default, so its image does not change. The field is public, like the other members declared beside it, so the setting can also be changed after creation, and the next call to GetIndex picks it up.

The flag deliberately does nothing for sub types other than GO_ANGLE, or for directions other than dirIn and dirOut. Someone who chooses a fixed sub type has already said which image they want, and swapping it behind their back would be surprising. The field's comment should state this limit. As before, m_Column is read only for an angle going in or out, and it still has to be set in that case; the new branch neither tightens nor relaxes that. If pieces are saved or copied elsewhere in the program, that code probably needs to carry the flag along once callers start using it, which still has to be checked.

A test should cover the eight combinations of dirOut or dirIn, side 1 or another side, and flag off or on. The four with the flag off must give today's results, and the four with it on must give the opposite image. One more case should set the flag on a piece whose sub type is not GO_ANGLE and expect that sub type back unchanged. It is also worth toggling the field on an existing piece between two calls, since that is the way to change the setting after creation.

@@ -3,7 +3,7 @@
  * m_prevPipe and m_nextPipe and to the owning collection through m_pipeCollectionParent. It has no
  * input or output slots, so its section and unique pipe collection come from the parent. GetIndex
  * picks the image from the module and the direction m_Dir. For angles of unknown direction it also
- * uses the side of the column the piece sits in.
+ * uses the side of the column the piece sits in, and m_bMirrorAngle swaps left and right there.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 	public class GraphicObject_Pipe : GraphicObject_Base
 	{
 		public ImageType m_armatureSubType;
+
+		/// <summary>
+		/// Swaps the left and right image of an unknown-direction angle that goes in or out.
+		/// Off by default; other sub types and directions are not affected.
+		/// </summary>
+		public bool m_bMirrorAngle;
 
 		/// <summary>
 		/// Neighbour links within the same collection; both start null, and this class never sets
@@ -45,6 +51,15 @@
 			m_prevPipe=null;
 			m_nextPipe=null;
 			ClearAll();
+		}
+
+		//----------------------------------------------------------------------
+		//  Konstruktor mit Option zum Spiegeln von Winkeln
+		//----------------------------------------------------------------------
+		public GraphicObject_Pipe( ImageType armatureSubType, IDropReceiver floorHandler, PipeCollection pipeCollectionParent, bool mirrorAngle )
+			: this( armatureSubType, floorHandler, pipeCollectionParent )
+		{
+			m_bMirrorAngle = mirrorAngle;
 		}
 
 
@@ -150,31 +165,17 @@
 
 
 			// Winkel-Armaturen werden entsprechend Ihrer Richtung gezeichnet
-			if( m_Dir == Direction.dirOut )
+			if( nSubType == GO_ANGLE && ( m_Dir == Direction.dirOut || m_Dir == Direction.dirIn ) )
 			{
 				// Example: dirOut with an unknown-direction angle in a column on side 1 gives
-				// LEFT, on any other side RIGHT; dirIn swaps the two. m_Column must be set for
-				// this case.
-				if( nSubType == GO_ANGLE )
-				{
-					// in linker Seite (normale Seite) umwandeln
-					if( m_Column.m_nSide == 1 )
-						return (int)LEFT;
-					else
-						return (int)RIGHT;
-				}
-			}
-
-			if( m_Dir == Direction.dirIn )
-			{
-				if( nSubType == GO_ANGLE )
-				{
-					// in linker Seite (normale Seite) umwandeln
-					if( m_Column.m_nSide == 1 )
-						return (int)RIGHT;
-					else
-						return (int)LEFT;
-				}
+				// LEFT, on any other side RIGHT; dirIn swaps the two, and m_bMirrorAngle swaps
+				// them once more. m_Column must be set for this case.
+				bool bLeft = ( m_Column.m_nSide == 1 );
+				if( m_Dir == Direction.dirIn )
+					bLeft = !bLeft;
+				if( m_bMirrorAngle )
+					bLeft = !bLeft;
+				return bLeft ? (int)LEFT : (int)RIGHT;
 			}
 			// Any other combination, including non-angle sub types going in or out, uses the sub
 			// type as the image.
